The shovel tests only ever face the player north. Plowing or a swing that worked along the world's north axis, whatever way the player was turned, would pass them all, although players use the shovel in every direction. We want the plowed path with its banks, and the shoving swing, checked facing east, south and west too, as strictly as to the north. The existing tests should keep facing north and keep all their checks. The shared player should be left facing north afterwards, so other test classes are not affected.

The header says that the constructor turns the player north, and the helper that places the player, Stand, takes only x and z. It sets the position, runs two frames and never touches the rotation. So a test has no ready way to ask for another heading, and the points the tests read are written as plain world coordinates, such as the bank at 61.5, -65.5.

That leaves a hole in what the tests prove. A shovel has to work relative to the player, but with the player facing north, "ahead" and "plus z" are the same thing, and so are "to the right" and "plus x". If the plow or the swing took its direction from the world axes, or swapped its sides when turned, facing north alone could not show it. I want the direction itself to be under test.

The natural place for the choice is Stand, since every scene starts by putting the player somewhere. I give it an optional yaw that defaults to zero and have it set the rotation along with the position, before the two frames run. A call such as Stand(60f, -70f) still compiles and now asks explicitly for north, which is the heading the constructor has already given. Turning the player before the frames matters, because those frames then settle the player in the new heading rather than the old one.

The other half is reading the right points. I could write out world coordinates for every heading, but that means a dozen hand-rotated pairs, and a sign error there would look like a shovel bug. Instead a small helper, Ahead, takes the spot, the yaw, and an offset to the right and forward, rotates the offset and adds it to At. The tests then state the same offsets for every heading, and only the yaw and the spot vary.

Take the player at 75, -50 facing east, and ask for half a metre right and 4.5 m forward. With yaw 90, forward is plus x and right is minus z, so the point is 79.5, -50.5. The other cleared row is at 79.5, -49.5, and the banks are at z -48.5 and -51.5. Under the present Stand the same spot leaves the player facing whichever way it was, so nothing would connect those points with the plow.

The snow is read at half-metre coordinates, so I need the rotated points to stay on them. From whole-metre spots, a quarter turn only swaps and negates half-metre offsets, so they do. Quaternion.Euler gives components that can be off by about a ten-millionth, but every spot coordinate here is at least 45 in size, where neighbouring floats are a few millionths apart. The sum therefore rounds back to the exact half. This is a reason to stick to multiples of 90 rather than throw in a 45 degree case, whose points would fall between the grid.

For plowing, the walk has to turn as well as the body. I rotate Vector3.forward by the yaw and pass that as the move, with block held, then run 100 frames more and release. Passing plain Vector3.forward would have an east-facing player walk north, which tests something else. The checks are that the rows half a metre either side of the middle fall below 0.1 and that the rows 1.5 m out gain more than 0.05 over the depth measured on the path beforehand, the same margin the northward bank check uses.

For the swing I look at one point 1.5 m ahead and half a metre left, and one 2.5 m left at the same distance. The first must lose more than 0.1, the second must end deeper than the first was, and the total around the struck point must stay the same to two decimals. For the player at -80, -80 facing east, the struck point is -78.5, -79.5 and the bank is -78.5, -77.5. A swing stuck to north would leave that struck point largely alone and fail the first check. I also check that no snow lands in the inventory, because a shoving swing should collect nothing in any heading.

I make these theories with one row per heading instead of a loop inside a single test. A loop would stop at the first bad heading and hide whether the others work, while separate cases say which direction is broken. Each case also gets its own construction and Dispose, so the input and inventory are released between headings.

Snow that has been moved stays a concern, since the classes share one World. Each heading gets its own spot: 75, -50 and 45, -70 and 45, -50 for plowing, and -80, -80 and -80, -50 and -45, -50 for swinging. The depth is measured at each spot rather than carried over. The swing sums reach 5 m around the struck point, and the three areas are far enough apart not to overlap. Whether another test class disturbs any of these spots still has to be checked.

Turning the player creates a duty to turn it back. Dispose returns it to the origin but says nothing of rotation, and another class may well assume north. I reset the rotation to identity right after the position. The header comment also has to change, because it describes the constructor's heading and what Dispose undoes.

One assumption remains: that the frame loop respects a rotation set directly on the transform instead of swinging the player back towards some stored look direction. The constructor already sets the heading this way according to the header, so it probably holds, but a turned case would be the first to show it if not. I leave the plow pose and the roof collection facing north, since the heading matters most where snow is moved from one place to another.

@@ -1,10 +1,11 @@
 /*
  * Tests of the shovel: plowing while blocking, shoving and collecting swings, extra snow from a
  * roof in reach, and the plow pose. The constructor adds and equips a shovel and turns the player
- * north. Every input goes through Controls, which sets the controls and runs one frame, and the
- * tests then read the terrain's snow through World.G. Dispose releases the input, removes the
- * shovel and any collected snow, returns the player to the origin and puts the swing setting back
- * to Shove.
+ * north. Stand can turn it to another heading, and plowing and the shoving swing are tested facing
+ * east, south and west as well. Every input goes through Controls, which sets the controls and
+ * runs one frame, and the tests then read the terrain's snow through World.G. Dispose releases the
+ * input, removes the shovel and any collected snow, returns the player to the origin facing north
+ * and puts the swing setting back to Shove.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,8 @@
             // from zero in the next test.
             m_player.GetInventory().RemoveItem(SnowItem.NameToken, 100);
             m_player.transform.position = new Vector3(0f, WorldGenerator.GroundHeight, 0f);
+            // A test may have turned the player, which the other test classes share.
+            m_player.transform.rotation = Quaternion.identity;
             // The second test switches Swing to Collect; the other tests expect Shove.
             ShovelPlow.Swing.Value = ShovelSwing.Shove;
         }
@@ -55,13 +58,23 @@
             m_world.Host.Frames(1);
         }
 
-        private void Stand(float x, float z)
+        // the player at x, z, turned yaw degrees clockwise from north: 90 is east, 180 south, 270 west
+        private void Stand(float x, float z, float yaw = 0f)
         {
             m_player.transform.position = new Vector3(x, WorldGenerator.GroundHeight, z);
+            m_player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             m_world.Host.Frames(2);
         }
 
         private static Vector3 At(float x, float z) => new Vector3(x, WorldGenerator.GroundHeight, z);
+
+        // the point so many metres forward and to the right of a player at x, z who is turned by yaw
+        private static Vector3 Ahead(float x, float z, float yaw, float right, float forward)
+        {
+            // From a whole-metre spot, quarter turns keep half-metre offsets on the grid points, so
+            // yaw should be a multiple of 90.
+            return At(x, z) + Quaternion.Euler(0f, yaw, 0f) * new Vector3(right, 0f, forward);
+        }
 
         // the snow of the grid points within 5 m of c
         private static float Sum(Vector3 c)
@@ -90,6 +103,27 @@
             // Both points beside the path must gain at least 0.05 over the starting depth.
             Assert.True(World.G(At(58.5f, -65.5f)) > before + 0.05f);
             Assert.True(World.G(At(61.5f, -65.5f)) > before + 0.05f);
+        }
+
+        // East, south and west, each from a spot of its own so that no walk crosses another's path.
+        [Theory]
+        [InlineData(90f, 75f, -50f)]
+        [InlineData(180f, 45f, -70f)]
+        [InlineData(270f, 45f, -50f)]
+        public void PlowingFollowsThePlayersHeadingAndBanksTheSnowOnBothSidesOfIt(float yaw, float x, float z)
+        {
+            Stand(x, z, yaw);
+            float before = World.G(Ahead(x, z, yaw, 0.5f, 4.5f));
+            // The move is a world direction, so it is turned along with the player.
+            Controls(Quaternion.Euler(0f, yaw, 0f) * Vector3.forward, block: true);
+            m_world.Host.Frames(100);
+            Controls(Vector3.zero);
+            // the two rows of grid points along the middle of the path
+            Assert.True(World.G(Ahead(x, z, yaw, -0.5f, 4.5f)) < 0.1f);
+            Assert.True(World.G(Ahead(x, z, yaw, 0.5f, 4.5f)) < 0.1f);
+            // the next row out on the left and on the right
+            Assert.True(World.G(Ahead(x, z, yaw, -1.5f, 4.5f)) > before + 0.05f);
+            Assert.True(World.G(Ahead(x, z, yaw, 1.5f, 4.5f)) > before + 0.05f);
         }
 
         [Fact]
@@ -115,6 +149,27 @@
             Assert.Equal(0, m_player.GetInventory().CountItems(SnowItem.NameToken));
         }
 
+        // East, south and west again, with spots far enough apart that their sums do not overlap.
+        [Theory]
+        [InlineData(90f, -80f, -80f)]
+        [InlineData(180f, -80f, -50f)]
+        [InlineData(270f, -45f, -50f)]
+        public void ASwingShovesTheSnowOnTheSideThePlayerFaces(float yaw, float x, float z)
+        {
+            Stand(x, z, yaw);
+            // 1.5 m ahead within one swing, and a point 2 m to the left of that one
+            Vector3 struck = Ahead(x, z, yaw, -0.5f, 1.5f);
+            Vector3 bank = Ahead(x, z, yaw, -2.5f, 1.5f);
+            float before = World.G(struck);
+            float all = Sum(struck);
+            Controls(Vector3.zero, attack: true);
+            Assert.True(World.G(struck) < before - 0.1f);
+            Assert.True(World.G(bank) > before);
+            // The snow is only moved: none is lost, and none goes into the inventory.
+            Assert.Equal(all, Sum(struck), 2);
+            Assert.Equal(0, m_player.GetInventory().CountItems(SnowItem.NameToken));
+        }
+
         [Fact]
         public void ASwingThatCollectsGivesSnowAndAsMuchAgainFromASnowyRoofInReach()
         {
